When matched cells are sorted, the gimmick release appears twice with identical bodies, and the special-cube test for affected cubes spreads one yes/no answer over three returns. Make each decision read as a single rule, so later changes cannot drift apart, with matching behaviour unchanged.

In the cell loop, two consecutive checks end the same way: call TryRelease on cubeBase.releasableGimmick and continue. The first fires when matchData.specialCube is true and a gimmick exists, the second when a gimmick exists and its type is 0. They are really one rule with two reasons, and anyone changing what a release does has to change it twice. The affected-cube query has a similar problem on a smaller scale: after fetching specialCubeComponent it returns false for null, true for affected and false otherwise, which is simply the value of one boolean expression.

I fold the two gimmick checks into one condition: the gimmick is not null, and either the match comes from a special cube or the type is 0. The null test goes first because both reasons need it and because type must not be read on a missing gimmick. For the query I return the null test joined with affected. A helper method for the release would keep two call sites and two continues, so it would leave the duplicated decision in place. The two Japanese comments merge into one that still names both reasons.

Take a gimmick of type 2. With specialCube true, the present code releases it in the first check and skips the cell; the merged condition is true as well, so the result is the same. With specialCube false, both present checks fail and the cell carries on, and the merged condition is false too. A type 0 gimmick is released exactly once either way, since the first check already continues before the second is reached. In the query, a null component gives false under both forms, and a component with affected false also gives false.

Tests should pin down the combinations of gimmick present or absent, specialCube on or off, and type zero or non-zero, checking that TryRelease runs at most once here per cell. A null special component must not throw. Callers have nothing to adapt, since no signature changes.

@@ -86,16 +86,10 @@
 
                         CubeNormal cubeNormal = list[i].cube.gameObject.GetComponent<CubeNormal>();
 
-                        // キャノン以外の特殊キューブに当たっているか
-                        if ( matchData.specialCube &&
-                             cubeBase.releasableGimmick != null ) {
-                            cubeBase.releasableGimmick.TryRelease();
-                            continue;
-                        }
-
-                        // 鍵がかかったキューブに当たっているか
+                        // キャノン以外の特殊キューブ、または鍵がかかったキューブに当たっているか
                         if ( cubeBase.releasableGimmick != null &&
-                             cubeBase.releasableGimmick.type == 0 ) {
+                             ( matchData.specialCube ||
+                               cubeBase.releasableGimmick.type == 0 ) ) {
                             cubeBase.releasableGimmick.TryRelease();
                             continue;
                         }
@@ -144,13 +138,7 @@
 
                                 // 影響を受けるスペシャルキューブ
                                 CubeSpecialBase specialCube = removeCube.specialCubeComponent;
-                                if ( specialCube == null ) {
-                                    return false;
-                                }
-                                if ( specialCube.affected ) {
-                                    return true;
-                                }
-                                return false;
+                                return specialCube != null && specialCube.affected;
                             } );
                             affectCubes.AddRange( query );
                             // Cubes set aside here take no part in the Match pass or in the
